Each on/off setting in the solver control record is stored as a four-byte integer, where nonzero means true and writing gives 1 or 0. That rule is spelled out again for all ten flags in each direction, every time through a throwaway local that is used once. The repetition hides the offsets, which are what a reviewer needs to check, and one flag could drift from the others unnoticed. State the flag rule once for reading and once for writing, and have every flag follow it. Offsets, stored bytes, resulting field values and the public surface must stay as they are.

The conversion does one simple thing many times: it takes a value at a fixed byte offset and puts it in a field, or the reverse. For integers and doubles that is one statement, with the offset and the field side by side. For flags it is two. The read side computes a bool into a local such as `k0` and then assigns `this.bK0 = k0`; the write side computes an int into a local of the same name and then stores it. None of these locals is used again.

There are ten flags, at offsets 0, 8, 12, 32, 36, 40, 72, 92, 96 and 104. With two statements per flag and two directions, forty lines carry twenty facts. The rule itself, nonzero is true and true is written as 1, is restated twenty times. Nothing is wrong in any of those copies today. The weakness is that nothing ties them together, so a later correction or a copied line with a slip in it would affect one flag and leave the other nine looking healthy.

What matters in review here is whether the offset in the read matches the offset in the write for the same field. The two-step form works against that. On the read side the offset is on one line and the field name on the next; on the write side the field comes first and the offset second. The very first flag is also written differently from the rest, since it dereferences `pData` directly with no offset, so it does not line up with its neighbours even though it follows the same rule.

I want two small private helpers, `ReadFlag` and `WriteFlag`, each taking the record pointer and a byte offset. A flag then becomes one statement that shows field and offset together, just like the integer and double lines around it. `this.bK0 = ReadFlag(pData, 8)` can be compared directly with `WriteFlag(pData, 8, this.bK0)`. The first flag passes offset 0 and stops being a special case, because adding zero to the byte pointer gives the same address.

Take a record holding 2 at offset 8. The present lines evaluate `2 != 0` into `k0` and set `bK0` to true. With the helper, the same comparison runs on the same four bytes and `bK0` is again true. Writing that object back stores 1 at offset 8 under both forms, not the original 2. So a nonzero value other than 1 is already normalised by a read followed by a write, and I keep that as it is. It deserves a sentence in the helper's comment, because it is the one asymmetry between the two directions in how a flag is handled.

The width is the detail most easily lost in a helper like this. If the stored integer is 256, its lowest byte is zero on a little-endian machine. The present read looks at the whole int and yields true; a helper that read a single byte, or cast the address to `bool*`, would yield false. On the write side, storing one byte would leave three stale bytes behind, and a false flag could then read back as true. Both helpers therefore go through `int*`, so the write replaces all four bytes. With `bForceNorm` false, offset 40 receives a full zero int, exactly as now.

I considered giving every offset a named constant and using it in both directions. That would also tie read and write together, but it touches every integer and double line as well, and it still leaves the flag conversion repeated at each site. The numbers are readable once they sit beside the field they belong to. I also considered going through members of `T_ACTL_CSOL` instead of raw offsets, but that depends on how the struct is declared, which would have to be checked first, and the neighbouring lines all use byte offsets anyway.

A table of offsets and setters walked by a loop would be shorter still, but it would separate the flags from the integers and doubles they sit among in the record. Keeping the statements in offset order has real value: `nSaveStep` at 100 stays between `bUserLoadStep` at 96 and `bInitWL` at 104, and a gap or overlap is easy to spot by eye. So I replace each pair of lines where it stands and leave the order of stores alone.

The unsigned key beside the first flag, `InitStagK` at offset 4, is not a flag and must not be drawn into this. It is cast between `uint` and `int` and keeps all its bits, whereas a flag collapses everything to 1 or 0. Its two lines stay as they are. The same goes for the counts and the doubles, which already take one statement each and gain nothing from a wrapper.

Callers should notice nothing. `Convert2CS` and `Convert2DB` keep their signatures and the public fields keep their names and types. The tests pass `typeof(T_ACTL_CSOL_CS)` as theory data, so they probably inspect the type by reflection, and that is a good reason to keep both helpers private and static, with no new public member and no instance state. The class is partial, so it still has to be checked that its other part has no methods of these names with the same parameters, though that seems unlikely.

Cost is not a concern. Each helper is a single expression that the JIT will probably inline, and even if it did not, ten tiny calls per record would be trivial. The helpers must be marked `unsafe` because they take a pointer, as the two conversion methods already are. They check neither the pointer nor the offset; the caller's obligation to supply a large enough block is the same as before, and all ten offsets are literals within the layout already in use.

A test should pin the layout rather than the helpers. Fill a buffer with zeros, set one flag offset at a time to 1, read it, and assert that only the matching field is true; then do the reverse by setting one field and checking which int becomes 1. Reading 2, -1 and 256 at a flag offset should each give true and write back as 1. Writing false over a buffer prefilled with 0xFF bytes should leave a zero int at each flag offset, which catches a write that is too narrow. Those checks hold for the present lines too, so they can be in place before the rewrite and show that it preserves behaviour.

@@ -38,81 +38,77 @@
 			Initialize();
 		}
 		/// <summary>
+		/// Reads the flag stored at the given byte offset. All four bytes count, and any nonzero
+		/// value is true, not only the 1 that WriteFlag stores.
+		/// </summary>
+		private static unsafe bool ReadFlag(T_ACTL_CSOL* pData, int offset)
+		{
+			return *(int*)((byte*)pData + offset) != 0;
+		}
+		/// <summary>
+		/// Stores a flag at the given byte offset as a 4-byte int, exactly 1 or 0. All four bytes
+		/// are replaced, so nothing left in the record can turn a false flag into a true one.
+		/// </summary>
+		private static unsafe void WriteFlag(T_ACTL_CSOL* pData, int offset, bool value)
+		{
+			*(int*)((byte*)pData + offset) = value ? 1 : 0;
+		}
+		/// <summary>
 		/// pData must be non-null and point to at least 120 bytes, because the last read is the int
 		/// at offset 116.
 		/// </summary>
 		public unsafe void Convert2CS(T_ACTL_CSOL* pData)
 		{
-			bool initStag = (*(int*)pData) != 0;
-			this.bInitStag = initStag;
+			this.bInitStag = ReadFlag(pData, 0);
 			this.InitStagK = (uint)(*(int*)((byte*)pData + 4));
-			bool k0 = *(int*)((byte*)pData + 8) != 0;
-			this.bK0 = k0;
-			bool initStep = *(int*)((byte*)pData + 12) != 0;
-			this.bInitStep = initStep;
+			this.bK0 = ReadFlag(pData, 8);
+			this.bInitStep = ReadFlag(pData, 12);
 			// This double sits between the step flags and the load-step counts, so every later
 			// field is 8 bytes further on than in the layout without it: nNumLoadStep is at 24,
 			// not 16.
 			this.dTimeInc = *(double*)((byte*)pData + 16);
 			this.nNumLoadStep = *(int*)((byte*)pData + 24);
 			this.nMaxLoadStep = *(int*)((byte*)pData + 28);
-			bool energyNorm = *(int*)((byte*)pData + 32) != 0;
-			this.bEnergyNorm = energyNorm;
-			bool displNorm = *(int*)((byte*)pData + 36) != 0;
-			this.bDisplNorm = displNorm;
-			bool forceNorm = *(int*)((byte*)pData + 40) != 0;
-			this.bForceNorm = forceNorm;
+			this.bEnergyNorm = ReadFlag(pData, 32);
+			this.bDisplNorm = ReadFlag(pData, 36);
+			this.bForceNorm = ReadFlag(pData, 40);
 			this.dEnergyNorm = *(double*)((byte*)pData + 44);
 			this.dDisplNorm = *(double*)((byte*)pData + 52);
 			this.dForceNorm = *(double*)((byte*)pData + 60);
 			this.nManual = *(int*)((byte*)pData + 68);
-			bool autoLoadStep = *(int*)((byte*)pData + 72) != 0;
-			this.bAutoLoadStep = autoLoadStep;
+			this.bAutoLoadStep = ReadFlag(pData, 72);
 			this.dInitLoadF = *(double*)((byte*)pData + 76);
 			this.dMinLoadF = *(double*)((byte*)pData + 84);
-			bool includeLineSearch = *(int*)((byte*)pData + 92) != 0;
-			this.bIncludeLineSearch = includeLineSearch;
-			bool userLoadStep = *(int*)((byte*)pData + 96) != 0;
-			this.bUserLoadStep = userLoadStep;
+			this.bIncludeLineSearch = ReadFlag(pData, 92);
+			this.bUserLoadStep = ReadFlag(pData, 96);
 			this.nSaveStep = *(int*)((byte*)pData + 100);
-			bool initWL = *(int*)((byte*)pData + 104) != 0;
-			this.bInitWL = initWL;
+			this.bInitWL = ReadFlag(pData, 104);
 			this.dInitWL = *(double*)((byte*)pData + 108);
 			this.WlfcK = (uint)(*(int*)((byte*)pData + 116));
 		}
 		public unsafe void Convert2DB(T_ACTL_CSOL* pData)
 		{
-			int initStag = this.bInitStag ? 1 : 0;
-			*(int*)pData = initStag;
+			WriteFlag(pData, 0, this.bInitStag);
 			*(int*)((byte*)pData + 4) = (int)this.InitStagK;
-			int k0 = this.bK0 ? 1 : 0;
-			*(int*)((byte*)pData + 8) = k0;
-			int initStep = this.bInitStep ? 1 : 0;
-			*(int*)((byte*)pData + 12) = initStep;
+			WriteFlag(pData, 8, this.bK0);
+			WriteFlag(pData, 12, this.bInitStep);
 			*(double*)((byte*)pData + 16) = this.dTimeInc;
 			*(int*)((byte*)pData + 24) = this.nNumLoadStep;
 			*(int*)((byte*)pData + 28) = this.nMaxLoadStep;
-			int energyNorm = this.bEnergyNorm ? 1 : 0;
-			*(int*)((byte*)pData + 32) = energyNorm;
-			int displNorm = this.bDisplNorm ? 1 : 0;
-			*(int*)((byte*)pData + 36) = displNorm;
-			int forceNorm = this.bForceNorm ? 1 : 0;
-			*(int*)((byte*)pData + 40) = forceNorm;
+			WriteFlag(pData, 32, this.bEnergyNorm);
+			WriteFlag(pData, 36, this.bDisplNorm);
+			WriteFlag(pData, 40, this.bForceNorm);
 			*(double*)((byte*)pData + 44) = this.dEnergyNorm;
 			*(double*)((byte*)pData + 52) = this.dDisplNorm;
 			*(double*)((byte*)pData + 60) = this.dForceNorm;
 			*(int*)((byte*)pData + 68) = this.nManual;
-			int autoLoadStep = this.bAutoLoadStep ? 1 : 0;
-			*(int*)((byte*)pData + 72) = autoLoadStep;
+			WriteFlag(pData, 72, this.bAutoLoadStep);
 			*(double*)((byte*)pData + 76) = this.dInitLoadF;
 			*(double*)((byte*)pData + 84) = this.dMinLoadF;
-			int includeLineSearch = this.bIncludeLineSearch ? 1 : 0;
-			*(int*)((byte*)pData + 92) = includeLineSearch;
-			int userLoadStep = this.bUserLoadStep ? 1 : 0;
-			*(int*)((byte*)pData + 96) = userLoadStep;
+			WriteFlag(pData, 92, this.bIncludeLineSearch);
+			WriteFlag(pData, 96, this.bUserLoadStep);
 			*(int*)((byte*)pData + 100) = this.nSaveStep;
-			int initWL = this.bInitWL ? 1 : 0;
-			*(int*)((byte*)pData + 104) = initWL;
+			WriteFlag(pData, 104, this.bInitWL);
 			*(double*)((byte*)pData + 108) = this.dInitWL;
 			*(int*)((byte*)pData + 116) = (int)this.WlfcK;
 			// This runs after offset 108 has been written, so the zero is not overwritten.
